Values in the scene and prefab entries cannot contain a blank. An entry is split into words on every blank after its path, so `text=Game rules` sets the label to "Game" and silently drops "rules". For the same reason, a value cannot name an object whose path has a blank, such as `ChangeHead/Sprite (nv1)`, even though paths before the colon may hold blanks. Writing the value in double quotes does not help either, because the quotes end up in the text.

A value written in double quotes should keep its blanks and reach its member without the quotes. Existing entries must behave exactly as they do now.

Today `Add` takes everything after the path's colon and calls `Split` on the blank character with `RemoveEmptyEntries`. The comment above that call admits the limit: a value cannot hold a blank, because the blank would make a word of its own. The first word is the type list, and every later word is either a flag such as "inactive" or a key=value pair. So the only way to put a blank into a member today is not to have one.

That hits two kinds of value. One is display text: a `UILabel text=` or any string member. The present map gets by only because its labels are Chinese and have no blanks. The other is an object path given as a value. `ChangeHead/Sprite (nv1)` is a real path in the map, and the colon search in `Add` was written to allow blanks there ("a path may hold blanks"). But the same object cannot be handed to a GameObject field, a Component field or an entry of a `Pages=`-style array, because `Value` receives only the part before the blank.

Take the entry `PageCtrl/rule/Label:UILabel text="Game rules"` as written today. The colon search finds the colon before "UILabel". The tail `UILabel text="Game rules"` splits into `UILabel`, `text="Game` and `rules"`. The label's text becomes `"Game`, with a literal quote. The last word has no '=', so the loop skips it silently.

A second example is `Playing/x:ClickBtnFace m_pan="ChangeHead/Sprite (nv1)"`. Here `Value` gets `"ChangeHead/Sprite` and passes it to `At`, which in a scene makes a placeholder with a quote in its name instead of finding the sprite. `(nv1)"` is dropped.

The fix I want is quoting in the word split itself. A double quote opens a span in which blanks belong to the word, and the next quote closes it. The quote characters are not kept. Two quotes in a row inside a span give one literal quote, the usual convention, so a text can still contain a quote.

With this, the first example gives the words `UILabel` and `text=Game rules`, so the label reads "Game rules". The second gives `ClickBtnFace` and `m_pan=ChangeHead/Sprite (nv1)`, and `At` resolves the real path. Quotes may sit anywhere in a word, so `"text=Game rules"` works as well, but the natural place is right after the '='.

I considered other separators. One option is a different escape, such as an underscore standing for a blank. Another is to treat everything after the last key as one value. The escape would corrupt any text that really contains that character. The second option breaks entries with several members, such as `u_panChat=... u_panProp=...` and `target= functionName=...`, which the map relies on. Quoting changes nothing for a word that has no quote in it.

None of the present entries contain a double quote, so every one of them splits exactly as before. Runs of blanks still collapse, because an empty word is never emitted; that matches `RemoveEmptyEntries`. Tabs are still not separators, as before.

The colon search needs no change. It walks back from the first '=' in the entry, and a quoted value always follows its own key's '='. So neither a colon nor an '=' inside quotes can be taken for the end of the path. The path part is also never passed through the new split, since only the text after the colon is.

There are a few edge cases. `text=""` gives the word `text=`, which yields an empty string, exactly as `target=` does today. In a GameObject field an empty value still means the prefab root. An empty quoted word standing alone, `""`, produces nothing rather than an empty word. If it were kept, it could be taken as the type list and reported as a missing script.

A quote that is never closed is the one new way to write a broken entry. I do not want to throw. The file reports authoring problems through `Program.Note` and carries on, as it does for missing scripts and unlisted scenes. So the unclosed span runs to the end of the entry and becomes part of the last word, and a note names the scene or prefab through the same `where` text `Add` already receives. That is why the helper takes `where` as well as the text.

The helper sits beside `Add` and `At` as a private static method, so the public `Build`, `BuildPrefab` and `IsPrefabOnly` keep their signatures and the host wiring in the program and in the scene tests still compiles. Several comments become false and have to change. These are the file header, the remark on the words line in `Add`, the summary over `Map` and the comment above `Add` that lists what a value can be. The array comment in `Value` is worth one more sentence, since a quoted array value can now name paths with blanks, each split on commas and resolved separately.

For a test, I would pin down four things. First, a prefab or scene entry whose label text holds a blank ends up with that exact text. Second, a quoted value naming `Sprite (nv1)` resolves to the existing object rather than a fresh placeholder. Third, a doubled quote yields one quote in the text. Fourth, an unclosed quote still applies the member with the rest of the entry and does not throw. Building every scene in the map should still give the same objects and components as before.

@@ -2,6 +2,7 @@
 // type's short name; "path:Type" puts it on the object at that path ("path:A,B" puts several); words after it set
 // the object ("inactive", "tag=x", "pos=x,y" its local position) and "member=value" the (last) script's members as
 // the scene's inspector did. Scripts are looked up by name in the loaded assemblies; a missing one is skipped.
+// A value in double quotes may hold blanks, as in text="Game rules"; two quotes inside the span give one quote.
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,7 @@
         /// <summary>
         /// Entries run in list order. A later entry on the same path reuses a script already there
         /// instead of adding a second. Member words set the last type named in their own entry.
+        /// Words part on blanks outside double quotes, so a quoted value may hold blanks.
         /// </summary>
         public static readonly Dictionary<string, string[]> Map = new Dictionary<string, string[]>
         {
@@ -163,16 +165,17 @@
 
         // "[path:]Type[,Type] [word ...]" under the prefab (or the scene when prefab is null). A value is a method name for
         // an EventDelegate list (the method of the object's or a parent's script), a path (comma-separated for an array)
-        // for an object field, else a number, flag, name or text.
+        // for an object field, else a number, flag, name or text. A value in double quotes keeps its blanks, so it can be a
+        // text of several words or a path such as "ChangeHead/Sprite (nv1)".
         static void Add(GameObject prefab, string entry, string where)
         {
             int eq = entry.IndexOf('=');
             // The search goes back from the first '=', so a colon inside a value is never taken as
             // the end of the path.
             int colon = entry.LastIndexOf(':', eq < 0 ? entry.Length - 1 : eq);    // a path may hold blanks: "Sprite (nv1)"
-            // Words are split on blanks only after the path, so a value cannot hold a blank; it
-            // would become a word of its own.
-            string[] words = entry.Substring(colon + 1).Split(new[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            // Words are split only after the path, on blanks outside double quotes, so a quoted
+            // value such as text="Game rules" stays one word and reaches its member without the quotes.
+            string[] words = Words(entry.Substring(colon + 1), where);
             // With no colon, a scene entry uses the object named after the first type (see below).
             // In a prefab the object is the prefab root, as with "tag=ok".
             string path = colon >= 0 ? entry.Substring(0, colon) : prefab != null ? "" : null;
@@ -224,6 +227,39 @@
             }
         }
 
+        // The words of an entry after its path: blanks part them, except inside double quotes, which are
+        // dropped. Two quotes in a row inside a quoted span give one quote character. Runs of blanks
+        // part once, and an empty word is never given, so an entry without quotes splits as on blanks alone.
+        static string[] Words(string text, string where)
+        {
+            var words = new List<string>();
+            var word = new System.Text.StringBuilder();
+            bool quoted = false;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char ch = text[i];
+                if (ch == '"')
+                {
+                    if (quoted && i + 1 < text.Length && text[i + 1] == '"')
+                    {
+                        word.Append('"');
+                        i++;
+                    }
+                    else quoted = !quoted;
+                }
+                else if (ch == ' ' && !quoted)
+                {
+                    if (word.Length > 0) words.Add(word.ToString());
+                    word.Clear();
+                }
+                else word.Append(ch);
+            }
+            // An unclosed quote runs to the end of the entry, so the rest is taken as one word.
+            if (quoted) Program.Note(where + ": quote not closed, the rest of the entry is taken as one value");
+            if (word.Length > 0) words.Add(word.ToString());
+            return words.ToArray();
+        }
+
         static GameObject At(GameObject prefab, string path)
         {
             // In a scene every path goes to Host.Placeholder. In a prefab, "" is its root, and any
@@ -247,7 +283,8 @@
             // An empty value, as in "target= functionName=buy", gives the prefab root.
             if (t == typeof(GameObject)) return At(prefab, v);
             // Comma-separated paths, each resolved like a single one:
-            // "Pages=HelpController/gameRule,Adapter/u_lblAbout,feedback" gives three objects.
+            // "Pages=HelpController/gameRule,Adapter/u_lblAbout,feedback" gives three objects. In quotes
+            // the paths may hold blanks: "Pages=\"ChangeHead/Sprite (nv1)\",feedback" gives two.
             if (t.IsArray && t.GetElementType() == typeof(GameObject)) return v.Split(',').Select(p => At(prefab, p)).ToArray();
             if (typeof(Component).IsAssignableFrom(t)) return At(prefab, v).GetComponent(t);
             // Parsed by member name with case counted, as in mFieldType=PRIMARY.
